The laser tests only check clicks that land on a layer-8 bot. Nothing checks the cases where the laser must not hurt. A click that misses the bot should take nothing. So should a hit on a sphere on another layer, and so should pointing at a bot without holding the button, even with the constant ray on.

There is also an order problem. The constant-ray test turns `Rayo.RayoConstante` on and never turns it off. The once-per-click test quietly depends on it being off. Each test should start from the same state, whatever order the tests run in.

The tests share one piece of static state. The second test sets `Rayo.RayoConstante = true` and leaves it that way. The first test's comment says three held frames cost only one hit, taking 30 to 20. That is only true when the ray is not constant. If the runner ever ran the constant-ray test first, the first test would see 30 drop by 10 on every held frame, 30 to 0 in three frames, and fail for reasons unrelated to what it checks.

Resetting the flag inside each test would work, but every new test would have to remember to do it. Instead I give the class a parameterless constructor that sets `Rayo.RayoConstante = false`. xUnit builds a fresh instance of the test class for every fact, so this runs before each test.

The class has no constructor today, so it already calls the base class's parameterless constructor implicitly. Adding one keeps that call, and whatever setup the base class does still runs first. A test that wants the constant ray still turns it on itself, as the existing one does.

The bigger gap is coverage of the negative cases. The header says the ray hits layer-8 bots and takes the player's Ataque from their Vida. Yet every existing assertion is about something that did get hurt. If the ray ignored the layer, or hurt whatever was nearest the pointer, these tests would still pass.

I want three cases: a miss, a non-layer-8 target, and pointing without the button held.

For the layer case I need a target that differs from the usual one only in its layer. `Blanco` hard-codes `bot.layer = 8`. I give it a third parameter, `int capa = 8`, and assign that. The two existing calls pass two arguments and still get layer 8. The new test passes 0 and gets the same radius-5 sphere on the default layer.

In that test I use Ataque 10 and a Vida of 30 at (0, 0, 100), with the pointer at (960, 540). The first test's comment already establishes that this point is the screen centre and aims straight at that spot. Today the file has no check at all for this case. With the new test, a Click(1) must leave MiVida at 30. I then turn the constant ray on and run Click(3), three held frames, and expect 30 still. Last, `roca == null` must be false, so the object was not destroyed either. If layer filtering were missing, the first click alone would take it to 20.

I deliberately do not place a layer-0 object in front of a layer-8 bot. Whether the cast uses a layer mask or only checks the hit's layer afterwards is not something these tests establish. Asserting either way would be a guess about code I have not read.

For the miss I reuse a coordinate the file already explains. The second test's comment says that with a 60 degree view, 20 above at 100 ahead is 187 pixels above centre, which is y 727. With the bot at (0, 0, 100) and radius 5, a ray aimed 20 above its centre passes well clear of the sphere.

The miss test checks three things:
- Click(1) at 727 must leave 30.
- The constant ray with Click(3) must also leave 30.
- After switching the constant ray off and moving the pointer back to 540, one Click(1) must take 30 to 20.

That last step shows the test is not passing because the setup is broken. The bot is hittable; the pointer just wasn't on it. The first test already changes the pointer and clicks straight away, so this pattern is known to register.

For hovering, I point at the centre, turn the constant ray on, and run ten frames without `Host.Hold`. The constant ray is the strongest version of this case: it hurts on every held frame, so if it leaked into unheld frames, ten of them would take a visible bite. I expect MiVida to stay 30.

I do not assert anything about the beam in these new tests. When nothing is hit, the code might draw nothing, or draw a line to the clicked point. The file does not pin that down, so the new tests stay on life only.

Placement follows the topics. The miss test follows the once-per-click test, since it varies the same setup. The hover test follows the constant-ray test. The layer test goes at the end. The file's header comment gains a sentence saying these non-hits are checked too, so the summary stays true.

No existing assertion changes. The first test now reliably starts with the constant ray off, which is what its comments already assume. The second test turns it on itself, exactly as before.

@@ -2,7 +2,8 @@
  * Checks the laser: a click ray from the pointer hits layer-8 bots and takes the player's Ataque
  * from their Vida, once per click or, with Rayo.RayoConstante, every frame it is held. It also
  * checks the beam, its sound, the health bars, parts that pass their hits to a parent, and the
- * removal of a destroyed bot's pieces.
+ * removal of a destroyed bot's pieces. It also checks that nothing is hurt by a click that
+ * misses, by a hit on a sphere outside layer 8, or by pointing without the button held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,18 @@
 
 public class DisparoTests : Escena
 {
-    static Vida Blanco(Vector3 posicion, float vida)
+    /// <summary>
+    /// Rayo.RayoConstante is static and some tests turn it on, so every test starts with it off.
+    /// </summary>
+    public DisparoTests()
+    {
+        Rayo.RayoConstante = false;
+    }
+
+    static Vida Blanco(Vector3 posicion, float vida, int capa = 8)
     {
         GameObject bot = Objeto("Bot", posicion);
-        bot.layer = 8;
+        bot.layer = capa;
         Esfera(bot, 5);
         Vida v = bot.AddComponent<Vida>();
         v.MiVida = vida;
@@ -101,6 +110,27 @@
     }
 
     [Fact]
+    public void AClickThatMissesTheBotLeavesItsLifeAlone()
+    {
+        Jugador(new Vector3(0, -5, 0)).GetComponent<Vida>().Ataque = 10;
+        Vida bot = Blanco(new Vector3(0, 0, 100), 30);
+        // At 727 the ray passes 20 above the bot's centre, well outside its radius of 5.
+        Input.mousePosition = new Vector3(960, 727, 0);
+        Host.Frame();
+        Click(1);
+        Assert.Equal(30f, bot.MiVida);
+        // Nor does a constant ray held for three frames beside it.
+        Rayo.RayoConstante = true;
+        Click(3);
+        Assert.Equal(30f, bot.MiVida);
+        // Back on the bot, a single click takes 10 again, so the miss was only the aim.
+        Rayo.RayoConstante = false;
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Click(1);
+        Assert.Equal(20f, bot.MiVida);
+    }
+
+    [Fact]
     public void AConstantRayHurtsEveryFrameAPartHurtsItsParentAndTheTapLaserFollowsTheClick()
     {
         Jugador(new Vector3(0, -5, 0)).GetComponent<Vida>().Ataque = 1;
@@ -134,6 +164,18 @@
     }
 
     [Fact]
+    public void PointingAtTheBotWithoutClickingDoesNotHurtIt()
+    {
+        Jugador(new Vector3(0, -5, 0)).GetComponent<Vida>().Ataque = 10;
+        Vida bot = Blanco(new Vector3(0, 0, 100), 30);
+        Input.mousePosition = new Vector3(960, 540, 0);
+        // Even the constant ray needs the button held: ten frames of only pointing take nothing.
+        Rayo.RayoConstante = true;
+        Host.Frames(10);
+        Assert.Equal(30f, bot.MiVida);
+    }
+
+    [Fact]
     public void ThePlayerBarIsLifeOverFullLife()
     {
         GameObject nave = Jugador();
@@ -146,4 +188,21 @@
         // Full life is read as 200 on the first frame, so 50 shows as 50 / 200 = 0.25.
         Assert.Equal(0.25f, barra.fillAmount);
     }
+
+    [Fact]
+    public void ASphereOutsideLayerEightIsNotHurtWhetherClickedOrHeld()
+    {
+        Jugador(new Vector3(0, -5, 0)).GetComponent<Vida>().Ataque = 10;
+        // The same sphere straight ahead, but left on the default layer 0.
+        Vida roca = Blanco(new Vector3(0, 0, 100), 30, 0);
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Host.Frame();
+        Click(1);
+        Assert.Equal(30f, roca.MiVida);
+        // A constant ray held on it for three frames does not hurt it either.
+        Rayo.RayoConstante = true;
+        Click(3);
+        Assert.Equal(30f, roca.MiVida);
+        Assert.False(roca == null);
+    }
 }
